A unit picks up its render asset once, while it initialises, and nothing lets a live unit take on a different one when its asset name or bundle changes. We want to be able to ask an entity to reload its current asset at any time after initialisation, with hitbox, hitbox layer, particle height and centre point all matching the new asset. Requests made during a load must not be lost. The centre point must also follow ordinary radius updates, which it ignores today. Loads that fail must end and be reported instead of leaving initialisation waiting, and callers should be able to see whether loading is running, done or failed.

Loading and fitting a render asset happens in InitCoroutine and nowhere else. It calls ConfigureRenderAsset, waits for the result, runs ConfigureMainCollider and then stores upRadius. The asset name and bundle id are read when the load runs, so a subclass whose assetName starts returning something else has no supported way to act on it. Running InitCoroutine again is a poor substitute, because it is virtual and IEActivator and InteracterEntity both override it, probably with setup of their own that should not run twice.

The second weakness is in the centre offset. upRadius is written in one place, at the end of InitCoroutine, and the comment there admits that a later radius change keeps the old offset. UpdateMainColliderRadius resizes the sphere and lifts the collider root, but centerPosition2D adds upRadius to position2D and so goes on using the first radius. A reload that built on this method would inherit the fault at once, since a new asset usually means a new radius.

Some numbers make it plain. Take an entity whose asset gives a radius of 0.5. After initialisation the sphere radius is 0.5, the collider root sits at height 0.5 and upRadius is (0, 0.5). Let the radius become 1.5 and call UpdateMainColliderRadius. Today the sphere becomes 1.5 and the root rises to 1.5, yet upRadius stays (0, 0.5), so an entity at (10, 4) reports its centre as (10, 4.5) while the hitbox is centred a full unit higher. With the offset written beside the other two values, the centre comes out as (10, 5.5).

The third weakness is how a load fails. In ConfigureRenderAssetCoroutine the branches for a missing BaseAssetController and a missing particlesContainer log and break without setting isDone. WaitForCompletition presumably waits on that flag, so InitCoroutine never gets past its yield. A null Prefab is no better: GetComponent is called on it directly, the coroutine dies with an exception, and isDone is again never set. For a one-off load that is a stuck spawn. For a reloadable asset it would also block every later request.

There is a related gap in how failure is recognised. InitCoroutine checks result.error, but nothing in the load coroutine's branches sets it. I would rather not start assigning error from here, because the class only ever reads it and I have not checked how AsyncResult defines it. The result already carries a natural signal: value. If I assign value only on the last step, next to isDone, then a finished result with a null value means the load failed, and the caller can test both.

So I give loading and fitting one shared coroutine, ApplyRenderAssetCoroutine. InitCoroutine becomes a single yield on it, and a new public RefreshRenderAsset starts the same routine later. Keeping one path means an initial load and a reload cannot drift apart: both run ConfigureMainCollider, which looks up the collider, picks the layer from the current team and hands all radius-dependent work to UpdateMainColliderRadius. The particle height is already set inside the load itself, so it follows every asset without further work.

Overlapping requests need a decision. The proxy exposes a single Prefab, and two ChangeAssetCoroutine calls racing on it could leave either asset in place. Letting the newest request win by number would not settle that, because I do not know in what order the proxy would finish. I run loads one after another instead. A refresh that arrives during a load sets refreshPending, and the routine goes round once more when the current load ends. Five requests during one load therefore cost one extra load, and that load reads the latest assetName.

To know when to queue, the entity needs a state, and callers want to see it anyway. renderAssetState starts at NONE, is LOADING while the routine works, and ends in READY or FAILED. hasLoaded is not suitable for this: EntityFactory sets it from outside, so it expresses the factory's view of spawning and I leave its meaning alone. A refresh in state NONE returns without doing anything, because the coming InitCoroutine will read the current name itself, and starting early would only create the overlap I am avoiding. The corollary is that a subclass whose InitCoroutine never calls the base stays in NONE, which has to be checked in the overrides.

Deactivation is the awkward case. Unity drops a game object's coroutines when the object is switched off, so a load cut short that way would leave the state at LOADING, and every later refresh would queue behind something that no longer runs. OnDisable turns that into FAILED and clears the pending flag. It acts only while enabled is still true, because disabling just the component also raises OnDisable but leaves its coroutines running. A subclass with its own OnDisable must override this one and call the base, which I still have to check for across the subclasses.

I deliberately do not make InitCoroutine wait for a load that appears to be in progress. If the state were ever stale, that wait would turn a reused entity into one that never initialises, and today a second InitCoroutine simply loads again. It keeps doing that, and by setting LOADING afresh it also clears any stale state and pending flag.

A failed reload should do as little damage as possible. The loaded controller goes into a local first, and assetController is replaced only once a controller has been found, so the radius getters keep their last source when the new prefab is unusable. The old instance may well have been destroyed by the proxy, in which case Unity's equality reports it as null; RangeDetector already tests assetController for null before asking for the radius, so it falls back to zero. The hitbox and offset stay as they were last fitted, because fitting is skipped on failure.

Callers will notice a few things. Initialisation that used to hang on a bad prefab now finishes with the existing error message and a FAILED state, so code waiting behind it goes on and can consult the state. A missing proxy, which today slips past the error check and goes on to ConfigureMainCollider with no controller, now stops at the same message. Anyone calling ConfigureMainCollider or UpdateMainColliderRadius gets the centre offset refreshed too. UpdateMainColliderRadius also reads the radius even when there is no collider to resize, so it should be called only once the asset is there.

One neighbour needs a look afterwards. CharacterDisplay places its upper container from target.totalHeight, and if it does so only when it is set up, the display will keep the old height after a reload. That belongs in the display, which can watch renderAssetState or be repositioned by whoever asks for the refresh, so I leave it out of the entity.

Tests should pin the behaviour rather than the steps. After a reload from radius 0.5 to 1.5, the sphere, the collider root and the centre offset should all read 1.5. Two refreshes during one load should give exactly one further load, using the last name. A prefab without a BaseAssetController should let InitCoroutine finish in FAILED, and a later refresh with a good asset should reach READY. Deactivating the object mid-load and refreshing after reactivation should load again.

@@ -3,7 +3,8 @@
  * prefab proxy, then sizes and layers a sphere hitbox from that asset's radius. InitCoroutine must
  * finish before entityRadius, totalHeight or centerPosition2D give real values, because they rely
  * on assetController and upRadius, which it sets. Position is cached, and writes through
- * position2D keep the transform and the cache in step.
+ * position2D keep the transform and the cache in step. RefreshRenderAsset repeats the load and the
+ * fitting on a live entity, for when assetName or bundleId has changed since.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
 
 	// Prefab processing
 	public bool hasLoaded = false;
+
+	/// <summary>
+	/// LOADING while InitCoroutine or RefreshRenderAsset is at work, then READY or FAILED.
+	/// </summary>
+	public RENDER_ASSET_STATE renderAssetState { get; private set; }
+
+	// Remembers a refresh asked for during a load; one more load follows the running one.
+	private bool refreshPending = false;
 
 	private EntityPrefabBehaviour _entityPrefabBehaviour;
 	public EntityPrefabBehaviour entityPrefabBehaviour {
@@ -67,7 +76,8 @@
 	protected Vector3 cachedPosition;
 
 	/// <summary>
-	/// Stays zero until InitCoroutine runs, so until then centerPosition2D equals position2D.
+	/// Stays zero until the hitbox is first fitted, so until then centerPosition2D equals
+	/// position2D. UpdateMainColliderRadius keeps it in step with the radius.
 	/// </summary>
 	private Vector2 upRadius;
 
@@ -82,17 +92,56 @@
 
 	// --- Prefab procesing and initialization:
 	protected virtual IEnumerator InitCoroutine(){
-		AsyncResult<GameObject> result = ConfigureRenderAsset();
-		yield return this.StartCoroutine(result.WaitForCompletition());
-		if(result.error){
-			Log.Error("ConfigureRenderAsset error.");
-			yield break;
-		}
-		ConfigureMainCollider();
-
-		// The offset is set only here, so a later radius change through UpdateMainColliderRadius
-		// keeps the old centre offset.
-		upRadius = Vector2.up * entityRadius;
+		yield return this.StartCoroutine(ApplyRenderAssetCoroutine());
+	}
+
+	/// <summary>
+	/// Loads the asset that assetName and bundleId give now and fits the entity to it. During a
+	/// load the request is queued; before InitCoroutine it does nothing, since that reads the
+	/// current name anyway.
+	/// </summary>
+	public void RefreshRenderAsset(){
+		if(renderAssetState == RENDER_ASSET_STATE.NONE){
+			return;
+		}
+
+		if(renderAssetState == RENDER_ASSET_STATE.LOADING){
+			refreshPending = true;
+			return;
+		}
+
+		StartCoroutine(ApplyRenderAssetCoroutine());
+	}
+
+	private IEnumerator ApplyRenderAssetCoroutine(){
+		do {
+			renderAssetState = RENDER_ASSET_STATE.LOADING;
+			refreshPending = false;
+
+			AsyncResult<GameObject> result = ConfigureRenderAsset();
+			yield return this.StartCoroutine(result.WaitForCompletition());
+
+			// A load that failed is done but has no value.
+			if(result.error || result.value == null){
+				Log.Error("ConfigureRenderAsset error.");
+				renderAssetState = RENDER_ASSET_STATE.FAILED;
+			} else {
+				ConfigureMainCollider();
+				renderAssetState = RENDER_ASSET_STATE.READY;
+			}
+		} while(refreshPending);
+	}
+
+	/// <summary>
+	/// Subclasses with their own OnDisable must override this one and call the base.
+	/// </summary>
+	protected virtual void OnDisable(){
+		// Deactivating the game object kills a running load, while disabling only this component
+		// (enabled is false then) lets it go on.
+		if(enabled && renderAssetState == RENDER_ASSET_STATE.LOADING){
+			renderAssetState = RENDER_ASSET_STATE.FAILED;
+			refreshPending = false;
+		}
 	}
 
 	#region prefab configuration
@@ -122,15 +171,19 @@
 			yield break;
 		}
 
-		result.value = entityPrefabBehaviour.prefabProxy.Prefab;
-
-		assetController = entityPrefabBehaviour.prefabProxy.Prefab.GetComponent<BaseAssetController>();
-		if (assetController == null) {
+		GameObject prefab = entityPrefabBehaviour.prefabProxy.Prefab;
+		BaseAssetController loadedController = prefab != null ? prefab.GetComponent<BaseAssetController>() : null;
+		if (loadedController == null) {
+			// The previous assetController stays, so the radius keeps its last source.
+			result.isDone = true;
 			Log.Error("Entity.ConfigureRenderAssetCoroutine null reference (3)");
 			yield break;
 		}
 
+		assetController = loadedController;
+
 		if (entityPrefabBehaviour.particlesContainer == null) {
+			result.isDone = true;
 			Log.Error("Entity.ConfigureRenderAssetCoroutine null reference (4)");
 			yield break;
 		}
@@ -138,32 +191,38 @@
 		// Lifts the particles to the asset's stated height above the ground.
 		entityPrefabBehaviour.particlesContainer.localPosition = new Vector3(0, assetController.distanceFromGround, 0);
 
+		// Set only on success, because a missing value marks the load as failed.
+		result.value = prefab;
 		result.isDone = true;
 	}
 
 	protected void ConfigureMainCollider(){
 		// Throws a NullReferenceException if this child path is absent from the hierarchy.
 		mainCollider = transform.FindChild("Transformer/Colliders/MainCollider").collider as SphereCollider;
-        mainCollider.radius = entityRadius;
         // Only ENEMY goes to EnemyHitbox; PLAYER, NEUTRAL and NONE all use PlayerHitbox.
         mainCollider.gameObject.layer = LayerMask.NameToLayer(team == TEAM.ENEMY ? "EnemyHitbox" : "PlayerHitbox");
+
+		UpdateMainColliderRadius();
+	}
+
+	/// <summary>
+	/// Brings everything that depends on entityRadius in line with it: the sphere, the height of
+	/// the collider root and the centre offset.
+	/// </summary>
+	public void UpdateMainColliderRadius(){
+		float radius = entityRadius;
+
+		if(mainCollider != null){
+			mainCollider.radius = radius;
+		}
 
 		if(entityPrefabBehaviour != null && entityPrefabBehaviour.colliders != null){
 			// Raising the collider root by one radius puts the bottom of the sphere at the
 			// entity's origin.
-			entityPrefabBehaviour.colliders.localPosition = Vector3.up * entityRadius;	
-		}
-	}
-
-    public void UpdateMainColliderRadius()
-    {
-        if (mainCollider != null) { 
-            mainCollider.radius = entityRadius;
-        }
-
-		if(entityPrefabBehaviour != null && entityPrefabBehaviour.colliders != null){
-			entityPrefabBehaviour.colliders.localPosition = Vector3.up * entityRadius;	
-		}
+			entityPrefabBehaviour.colliders.localPosition = Vector3.up * radius;
+		}
+
+		upRadius = Vector2.up * radius;
 	}
 	#endregion
 	
@@ -206,6 +265,13 @@
 		return true;
 	}
 
+	public enum RENDER_ASSET_STATE{
+		NONE,
+		LOADING,
+		READY,
+		FAILED
+	}
+
 	public enum TEAM{
 		NONE,
 		PLAYER,
